The pulsing of this hazard depends on frame rate. Each time a wait or an expand or contract phase ends, the frame time beyond its set length is thrown away, so every cycle runs longer than configured, and by a different amount on slow and fast machines. In behavior A, the set spacing between the top, right and left tips also becomes uneven. Cycles should average their configured length at any ordinary frame rate, and the tips should keep their spacing while the hazard lives. Each tip should still visibly reach its full extent and return exactly to rest.

The morph cycle in mMorph is a small state machine per entry: a first delay, then Expand and Contract alternating, each with its own delay and duration. Every one of those timers has the same flaw. It adds Time.deltaTime until it reaches its limit, and whatever the last frame contributed beyond that limit disappears. At the end of a phase, pTime is set to 0f even when it stands well past the duration, and a comment there says outright that time past the duration is dropped.

The size of the loss depends on how the frame length divides the duration. The first entry of behavior A has no delay, expands for 0.2 seconds and contracts for 0.5. With steady frames of 0.06 seconds, Expand needs four frames, 0.24 seconds, and Contract needs nine, 0.54 seconds. The configured 0.7 second cycle therefore takes 0.78 seconds. With frames of 0.03 seconds the phases take seven and seventeen frames, 0.21 and 0.51 seconds, so the cycle takes 0.72. After ten cycles the two machines are 0.6 seconds apart, and neither is on the 7 seconds that was asked for.

The spacing between tips suffers from the same cause. The three entries of behavior A start with delays of 0, 0.2 and 0.4 seconds. At 0.06 seconds per frame the second entry waits four frames and the third waits seven, so the gaps become 0.24 and 0.18 seconds instead of two equal ones. With uneven frames it is worse, because each entry ends its phases on different frames and loses a different amount each time. The gaps then wander for as long as the hazard is active.

The cure is to keep the excess and credit it to whatever comes next. I see two ways of doing that. One is to spend the excess at once, looping through phases inside a single frame until no time is left. The other is to finish the current phase this frame, store the excess in pTime, and let the next frame add its own time on top.

I prefer the second. The present code has a useful property: because SmoothStep clamps its factor, the closing frame of a phase lands exactly on the full distance, or exactly on the cached position when contracting. Spending the excess immediately would usually skip past the peak, and a player would rarely see the tip fully out. Such a loop would also need a guard against phases of zero length, which would never use up the time. Storing the excess keeps the exact end frames and runs at most one phase per entry per frame.

The phase delays need some care. At present a phase has two clocks, its pDelay.pTime and the entry's pTime, and excess would have to be routed into one or the other depending on whether the delay is zero. It is simpler to let the entry's pTime count the whole phase, delay included. The elapsed movement time is then pTime minus the delay's pDuration, and while that is not positive the vertex is left alone. At the end, pTime becomes the elapsed time minus the duration, and that remainder counts towards the next phase, including any delay it has.

As a result, the pTime inside a phase's own delay is no longer read. It could only matter if someone gave a phase a partly elapsed delay as a head start. The phase delays in the behavior A entries all pass 0f, so nothing changes for them. The entry's first delay keeps its own timer, since it runs once, and it hands its excess to pTime on the frame it completes.

Expand and Contract are nearly the same code today, differing in which settings they read, the direction of the easing and the state they switch to. Fixing the timing twice would invite the two copies to diverge. I therefore want a single routine that runs a phase from one distance to another and reports when it ends, with the two cases only naming their settings and the next state. The switch stays, so a pCtrl value other than those two still does nothing.

The choice of vertex and axis is duplicated as well, so it becomes one routine next to the collider code. It must keep the signs as they are: Up adds to y, Right adds to x, and Left subtracts from x. Offsets are still measured from pVertices and never from the current mesh, so nothing can accumulate in the shape even though time now carries over.

Following the first entry of behavior A at 0.06 seconds per frame shows the difference. On frame four pTime reaches 0.24 and the distance is 1 in both versions. Today pTime then becomes 0, and frame five contracts with 0.06 of 0.5, giving a distance of about 0.960. With the excess kept, pTime becomes 0.04, and frame five has 0.10 of 0.5, giving about 0.896, which is where a tip 0.30 seconds into its cycle belongs. Contract then finishes on frame twelve, at 0.72 seconds, with 0.02 in hand, instead of on frame thirteen.

The second entry, with its 0.2 second delay, shows the hand-over from the first delay. Its timer reaches 0.24 on frame four in both versions, and the tip first moves on frame five. Today that frame starts from 0.06 of 0.2, a distance of about 0.216. With 0.04 credited it has 0.10 of 0.2, which is exactly half way, 0.5. The third entry carries 0.02 into frame eight in the same way, so both tips follow the timeline their delays describe.

Very long frames are the main edge. Since only one phase can end per frame, a single frame longer than a phase leaves a balance that the following frames work off. Unity caps Time.deltaTime at a third of a second by default. Two such frames give about 0.667 seconds against a 0.7 second cycle, so even then the balance stays bounded for behavior A. If a project raised the cap and kept running slower than that, the balance would grow and the tips would jump between extremes. I accept that as outside ordinary play. A phase of zero duration still ends at once, because the division only happens with positive elapsed time.

Nothing changes for code that sets the hazard up. The prefab builder assigns pMeshFilter, pCollider and pMeshTrans and makes the polygon from vertices 2, 0 and 3, and all of that stays valid. The summary on mMorph says it runs the same cycle as the six-vertex hazard. That class probably still drops its excess, which remains to be checked, so the summary should describe this class's timing by itself. The file header and the note beside the behavior A delays should mention the carried time too.

A test should feed fixed frame lengths and pin three things. At 0.06 seconds per frame, the first entry of behavior A should be back at rest on frame twelve, and its tenth cycle should end on the first frame at or after 7 seconds, where today it ends at 7.8. Starts of the second and third entries should stay 0.2 seconds apart to within one frame after many cycles, including with uneven frame lengths. The closing frame of each Expand should place the vertex at exactly the cached coordinate plus or minus the distance, and the closing frame of each Contract at the cached coordinate.

@@ -4,7 +4,9 @@
  * mesh child down by a fixed offset, restores the cached vertices and rebuilds the three-point
  * collider. It then lets mApplyBehavior set up the morph entries, the rotation or a larger offset.
  * On each running frame Update calls mMorph, which moves single vertices along y or x from their
- * cached originals and re-syncs the collider. It then calls mRotate and deactivates the object
+ * cached originals and re-syncs the collider. Frame time that a delay or phase leaves over counts
+ * towards the next one, so the cycles keep their set length at any ordinary frame rate. Update
+ * then calls mRotate and deactivates the object
  * once it is below the camera's lower edge.
  */
 using UnityEngine;
@@ -142,6 +144,28 @@
     }
 
     /// <summary>
+    /// Sets one vertex of aVertices to its cached original plus an offset. Up adds to y and Right
+    /// adds to x, while Left subtracts, so a positive distance always pushes the vertex outward.
+    /// </summary>
+    private void mMoveVertice(Vector3[] aVertices, enMorphSide aSide, float aDistance)
+    {
+        switch (aSide)
+        {
+            case enMorphSide.Up:
+                aVertices[cMESH_VERTICE_TOP].y = pVertices[cMESH_VERTICE_TOP].y + aDistance;
+                break;
+
+            case enMorphSide.Right:
+                aVertices[cMESH_VERTICE_RIGHT].x = pVertices[cMESH_VERTICE_RIGHT].x + aDistance;
+                break;
+
+            case enMorphSide.Left:
+                aVertices[cMESH_VERTICE_LEFT].x = pVertices[cMESH_VERTICE_LEFT].x - aDistance;
+                break;
+        }
+    }
+
+    /// <summary>
     /// A runs three entries, one each on the top, right and left vertex. B and C run only the top
     /// vertex, and C adds a ping-pong rotation with stAngle(-45, 45). D assigns no morph entries
     /// here and only sets a ping-pong rotation with stAngle(-90, 90), after moving the mesh child
@@ -153,7 +177,8 @@
         {
             case enBehavior.A:
                 // The three entries target different vertices and differ in their second stDelay
-                // value (0, 0.2, 0.4). They can all write the one vertex array without clashing.
+                // value (0, 0.2, 0.4), a spacing that mMorph keeps up over all later cycles. They
+                // can all write the one vertex array without clashing.
                 pMorph = new stMorph[3];
                 mSetMorph(0, enMorphCtrl.Expand, enMorphSide.Up, 0f, new stDelay(0f, 0f), new stMorphType(new stDelay(0f, 0f), 0.2f, 1f), new stMorphType(new stDelay(0f, 0f), 0.5f, 1f));
                 mSetMorph(1, enMorphCtrl.Expand, enMorphSide.Right, 0f, new stDelay(0f, 0.2f), new stMorphType(new stDelay(0f, 0f), 0.2f, 1f), new stMorphType(new stDelay(0f, 0f), 0.5f, 1f));
@@ -179,9 +204,9 @@
         }
     }
     /// <summary>
-    /// Runs the same per-entry delay, Expand and Contract cycle as the six-vertex hazard, but each
-    /// side moves a single vertex. For example, an Up entry at offset d sets the top y to the
-    /// cached y plus d.
+    /// Runs each entry's first delay and then its Expand and Contract phases in turn, carrying
+    /// leftover time from one step to the next. Each side moves a single vertex. For example, an
+    /// Up entry at offset d sets the top y to the cached y plus d.
     /// </summary>
     private void mMorph()
     {
@@ -195,85 +220,27 @@
             if (pMorph[lNum].pDelay.pTime < pMorph[lNum].pDelay.pDuration)
             {
                 pMorph[lNum].pDelay.pTime += Time.deltaTime;
+                // Time past the end of the delay already belongs to the first phase.
+                pMorph[lNum].pTime += Mathf.Max(0f, pMorph[lNum].pDelay.pTime - pMorph[lNum].pDelay.pDuration);
             }
             else
             {
                 switch (pMorph[lNum].pCtrl)
                 {
                     case enMorphCtrl.Expand:
-                        if (pMorph[lNum].pExpand.pDelay.pTime < pMorph[lNum].pExpand.pDelay.pDuration)
+                        if (mRunPhase(lNum, pMorph[lNum].pExpand, 0f, pMorph[lNum].pExpand.pDistance, lVertices))
                         {
-                            pMorph[lNum].pExpand.pDelay.pTime += Time.deltaTime;
-                        }
-                        else
-                        {
-                            pMorph[lNum].pTime += Time.deltaTime;
-                            // SmoothStep clamps factors above 1, so the final frame of a phase
-                            // lands exactly on the full distance.
-                            float lFactor = pMorph[lNum].pTime / pMorph[lNum].pExpand.pDuration;
-                            float lDistance = Mathf.SmoothStep(0f, pMorph[lNum].pExpand.pDistance, lFactor);
-                            switch (pMorph[lNum].pSide)
-                            {
-                                case enMorphSide.Up:
-                                    // Up adds to y and Right adds to x, while Left subtracts. A
-                                    // positive distance therefore always pushes the vertex
-                                    // outward.
-                                    lVertices[cMESH_VERTICE_TOP].y = pVertices[cMESH_VERTICE_TOP].y + lDistance;
-                                    break;
-
-                                case enMorphSide.Right:
-                                    lVertices[cMESH_VERTICE_RIGHT].x = pVertices[cMESH_VERTICE_RIGHT].x + lDistance;
-                                    break;
-
-                                case enMorphSide.Left:
-                                    lVertices[cMESH_VERTICE_LEFT].x = pVertices[cMESH_VERTICE_LEFT].x - lDistance;
-                                    break;
-                            }
-                            // pTime and this phase's delay timer are cleared before switching
-                            // phase, so the next turn waits and eases from the start. Any time
-                            // past the duration is dropped.
-                            if (lFactor >= 1f)
-                            {
-                                pMorph[lNum].pTime = 0f;
-                                pMorph[lNum].pExpand.pDelay.pTime = 0f;
-                                pMorph[lNum].pCtrl = enMorphCtrl.Contract;
-                            }
+                            pMorph[lNum].pCtrl = enMorphCtrl.Contract;
                         }
                         break;
 
                     case enMorphCtrl.Contract:
-                        if (pMorph[lNum].pContract.pDelay.pTime < pMorph[lNum].pContract.pDelay.pDuration)
+                        // Eases from the contract distance back to 0, so the vertex returns to its
+                        // cached position. The two phases are given equal distances in
+                        // mApplyBehavior.
+                        if (mRunPhase(lNum, pMorph[lNum].pContract, pMorph[lNum].pContract.pDistance, 0f, lVertices))
                         {
-                            pMorph[lNum].pContract.pDelay.pTime += Time.deltaTime;
-                        }
-                        else
-                        {
-                            pMorph[lNum].pTime += Time.deltaTime;
-                            float lFactor = pMorph[lNum].pTime / pMorph[lNum].pContract.pDuration;
-                            // Eases from the contract distance back to 0, so the vertex returns to
-                            // its cached position. The two phases are given equal distances in
-                            // mApplyBehavior.
-                            float lDistance = Mathf.SmoothStep(pMorph[lNum].pContract.pDistance, 0f, lFactor);
-                            switch (pMorph[lNum].pSide)
-                            {
-                                case enMorphSide.Up:
-                                    lVertices[cMESH_VERTICE_TOP].y = pVertices[cMESH_VERTICE_TOP].y + lDistance;
-                                    break;
-
-                                case enMorphSide.Right:
-                                    lVertices[cMESH_VERTICE_RIGHT].x = pVertices[cMESH_VERTICE_RIGHT].x + lDistance;
-                                    break;
-
-                                case enMorphSide.Left:
-                                    lVertices[cMESH_VERTICE_LEFT].x = pVertices[cMESH_VERTICE_LEFT].x - lDistance;
-                                    break;
-                            }
-                            if (lFactor >= 1f)
-                            {
-                                pMorph[lNum].pTime = 0f;
-                                pMorph[lNum].pContract.pDelay.pTime = 0f;
-                                pMorph[lNum].pCtrl = enMorphCtrl.Expand;
-                            }
+                            pMorph[lNum].pCtrl = enMorphCtrl.Expand;
                         }
                         break;
                 }
@@ -288,6 +255,33 @@
 
     }
 
+    /// <summary>
+    /// Advances entry aNum by one frame of a phase that moves its vertex from distance aFrom to
+    /// aTo, and returns true on the frame the phase ends. The entry's pTime counts the whole
+    /// phase, delay included.
+    /// </summary>
+    private bool mRunPhase(int aNum, stMorphType aPhase, float aFrom, float aTo, Vector3[] aVertices)
+    {
+        pMorph[aNum].pTime += Time.deltaTime;
+        float lElapsed = pMorph[aNum].pTime - aPhase.pDelay.pDuration;
+        if (lElapsed <= 0f)
+        {
+            return false;
+        }
+
+        // SmoothStep clamps factors above 1, so the final frame of a phase lands exactly on aTo.
+        float lFactor = lElapsed / aPhase.pDuration;
+        mMoveVertice(aVertices, pMorph[aNum].pSide, Mathf.SmoothStep(aFrom, aTo, lFactor));
+        if (lFactor < 1f)
+        {
+            return false;
+        }
+
+        // The time past the duration is kept, so the next phase starts with it on the next frame.
+        pMorph[aNum].pTime = lElapsed - aPhase.pDuration;
+        return true;
+    }
+
     private void Update()
     {
         // This class never calls mMove, so the hazard keeps its spawn position while it morphs and
